The host program that plays a single-player match against the computer repeats itself in several places. It parses numeric arguments the same way three times and builds the running totals text twice. Each tap on the UI spells out the same OnClick notification, and a chain of menu calls sits inline in Play. The comment that describes Tap is attached to a field instead of to the method. These repeated patterns should each live in one place, so the flow of Main, Play and Tap reads plainly. Output, argument handling, defaults and the public entry points the tests use must stay exactly as they are.

Main, Play and Tap each repeat a few small patterns. Every numeric argument goes through int.Parse(Arg(args, name, fallback)): for "--players" with fallback "2", for "--seed" with the tick count as fallback, and for "--ai" with fallback "1". The "--length" argument is compared as a string and never parsed, so it is the only Arg call that should stay as it is. The totals text, string.Join(" - ", MatchManager.MultiMatchData), is built once in the per-hand callback and again in the final score line. The final line also folds the whole winner description into one long conditional expression inside the Console.WriteLine call.

Tap has the most repetition. It calls UICamera.Notify(x, "OnClick", null) in three places: for the New Match button, for the first card-taking option, and for the first card in your hand. The ended-match branch also holds a whole block of its own, with the button lookup, a four-part condition and the update of continued, in the middle of the method. The summary that describes Tap sits above `static Match continued;`, so as written it documents the field and leaves Tap without a comment.

Play also holds the four-way choice of menu button: SingleScopone when scopone is set, otherwise SinglePlayer2, SinglePlayer3 or SinglePlayer4 by player count. It follows two lines of comment on precedence. That choice has nothing to do with running frames. Moving it into a small static StartMatch(menu, players, scopone) leaves Play showing only its own sequence: open the menu, subscribe to hand ends, start, and run until the multi-match is over.

My plan is one small private helper per repeated pattern. IntArg wraps int.Parse(Arg(...)). Totals returns the joined MultiMatchData. Winner turns a match into the "nobody" or "team N (you)" text. Click sends the OnClick notification to a GameObject. PressNewMatch holds the between-hands logic together with the continued field it guards. All of these are private statics next to Describe and Arg, in the same style. ReturningPlayer, Menu, Play and Tap keep their names, signatures and public visibility. The tests call all four directly, including Play(players, scopone, callback), Play(2, false) and Tap(m) inside their own RunUntil loops, so nothing about them may move.

The code suggests an alternative: a small argument-parsing object, or a dictionary of parsed options built up front. I prefer not to. Arg's rule that a flag given last falls back to its default is a deliberate detail. Evaluation order matters in Main too: "--players" is parsed before Dynalite starts, and "--seed" and "--ai" after it. A parse-everything-first approach would move the moment a bad number throws. A thin IntArg that is called in exactly the same spots keeps every int.Parse at its present position, including the eager Environment.TickCount.ToString() fallback for the seed.

The same concern applies to the final line. Today Evaluation.GetTotalWinnerTeam(match) runs on its own line before the totals string is joined. If I inlined Winner(match) as the second argument of Console.WriteLine, Totals() would run first. Arguments are evaluated left to right, so that would swap the two calls. Nothing suggests GetTotalWinnerTeam touches MultiMatchData, but I cannot rule it out, so I keep a local `string winner = Winner(match);` before the WriteLine. That keeps the original order. The comment about 1-based teams and "nobody" moves into Winner's summary, where the logic now lives.

For Tap, the ended branch becomes a call to PressNewMatch(m) followed by return. The caller still never reaches the choices or card checks for an ended match. Inside PressNewMatch the lookup of "New Match Container/New Match" stays the same. So do the condition on activeInHierarchy, isEnabled, !IsMultiMatchOver() and continued != m, and the assignment of continued before the click. The explanatory comment about continued moves with it. The continued field moves next to PressNewMatch because that is its only user, and this frees the Tap summary to sit directly on Tap. I also extend that summary with one clause: an ended hand presses New Match. The old text described only the card and choice taps, which was incomplete for the method.

Click takes a GameObject and forwards it to UICamera.Notify with "OnClick" and null. The three call sites pass the same expressions they pass today: next.gameObject, choices.GetChild(0).gameObject and m.Me.Hand[0].gameObject[0]. So the objects that receive the notification do not change. GameObject comes from the UnityEngine namespace the file already imports, so no new using is needed.

Two concrete runs show that behaviour stays put. With the arguments "--players 3 --seed 42", the old code gives players = int.Parse("3") = 3 and seeds with int.Parse("42") = 42. The new code calls IntArg(args, "--players", "2"), which returns Arg's "3" parsed to 3, and IntArg(args, "--seed", ...), which returns 42. StartMatch then sees scopone false and players 3 and calls SinglePlayer3, as the inline chain did. With "--ai x", both versions throw a FormatException from int.Parse at the AILevel line. That happens after Dynalite has started and the seed has been set, in the same place as before.

The per-hand line for a two-team hand with totals of, say, 4 and 7 printed "Hand 1: team 1 ... , team 2 ... (totals 4 - 7)" before. It prints exactly that after, because Totals() returns the same joined string. If the match ends with the second team holding you, the final line still reads "Final score: 11 - 7. Winner: team 2 (you)". It reads "Winner: nobody" when GetTotalWinnerTeam returns null.

Edge cases carry over unchanged because the logic moves without being altered. Any player count outside 2 and 3 still starts the four-player match, and scopone still takes precedence. A trailing flag with no value still falls back through Arg. A null match still makes Tap return at once. When maxSeconds runs out, Play still returns null. The OnMatchEnd subscription that counts hands still happens before the match starts, because the StartMatch call takes the exact spot of the old if-chain.

Nothing outside the file needs to change. The helpers are private, and the public surface the tests use is intact. Menu still returns the ButtonsRelay from "UI". ReturningPlayer still sets the same three preferences. Play still returns the last match or null.

The existing tests already exercise most of this. One drives Tap by hand until a match ends, and others run Play to completion, one of them counting hands through the callback. A test worth keeping or adding would play a short match through Play with the callback. It would assert that the reported hand numbers run 1, 2, 3 without gaps. That pins down that PressNewMatch still clicks New Match exactly once per ended hand, since a double click would skip a hand and a missed click would stall until the time limit. Another would check that Play(3, false) and Play(2, true) each reach an ended multi-match, which covers the StartMatch branches.

The Main summary's remark that an unparsable number makes int.Parse throw stays accurate, since IntArg still calls int.Parse. I leave that comment alone, along with the remaining comments on the seed and length handling, which still describe their lines.

@@ -17,32 +17,31 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            int players = int.Parse(Arg(args, "--players", "2"));
+            int players = IntArg(args, "--players", "2");
             bool scopone = args.Contains("--scopone");
             Debug.Quiet = true;
             using Dynalite dynamo = new Dynalite();
             Daltebex.Dynamo.Common.Endpoint = dynamo.Endpoint;
             // Without --seed the tick count seeds the run, so two runs differ unless a seed is
             // given.
-            UnityEngine.Random.InitState(int.Parse(Arg(args, "--seed", Environment.TickCount.ToString())));
+            UnityEngine.Random.InitState(IntArg(args, "--seed", Environment.TickCount.ToString()));
             // Any length other than "21", including a missing flag, stores 0, the 11-point match.
             BetterPrefs.SetInt("MatchLength", Arg(args, "--length", "11") == "21" ? 1 : 0);
-            BetterPrefs.SetInt("AILevel", int.Parse(Arg(args, "--ai", "1")));
+            BetterPrefs.SetInt("AILevel", IntArg(args, "--ai", "1"));
             ReturningPlayer();
             Scenes.BuildStart();
 
             Match match = Play(players, scopone, (m, hand) =>
             {
-                Console.WriteLine("Hand {0}: {1}  (totals {2})", hand, string.Join(", ", m.Teams.Select((t, i) => Describe(t, i))), string.Join(" - ", MatchManager.MultiMatchData));
+                Console.WriteLine("Hand {0}: {1}  (totals {2})", hand, string.Join(", ", m.Teams.Select((t, i) => Describe(t, i))), Totals());
             });
             if (match == null)
             {
                 Console.WriteLine("The match did not end.");
                 return 1;
             }
-            Team winner = Evaluation.GetTotalWinnerTeam(match);
-            // Teams are shown 1-based, and a null winner prints "nobody".
-            Console.WriteLine("Final score: {0}. Winner: {1}", string.Join(" - ", MatchManager.MultiMatchData), winner == null ? "nobody" : "team " + (Array.IndexOf(match.Teams, winner) + 1) + (winner.Contains(match.Me) ? " (you)" : ""));
+            string winner = Winner(match);
+            Console.WriteLine("Final score: {0}. Winner: {1}", Totals(), winner);
             return 0;
         }
 
@@ -76,12 +75,7 @@
             // The counter starts at 0, so the first finished hand is reported as 1. The handler
             // fires on every hand end, not only at the match end.
             MatchManager.OnMatchEnd += (type, n, winner) => handEnded?.Invoke(MatchManager.CurrentMatch, ++hands);
-            // --scopone takes precedence over --players. Any player count other than 2 or 3 starts
-            // the four-player match.
-            if (scopone) menu.SingleScopone();
-            else if (players == 2) menu.SinglePlayer2();
-            else if (players == 3) menu.SinglePlayer3();
-            else menu.SinglePlayer4();
+            StartMatch(menu, players, scopone);
 
             Match last = null;
             bool done = EngineLoop.RunUntil(() =>
@@ -102,37 +96,29 @@
         }
 
         /// <summary>
-        /// Your turn: tap the first card of your hand; a choice of cards to take: tap the first option
+        /// Your turn: tap the first card of your hand; a choice of cards to take: tap the first option;
+        /// an ended hand: press New Match
         /// </summary>
-        static Match continued;
-
         public static void Tap(Match m)
         {
             if (m == null) return;
             if (m.MatchEnded)
             {
-                UIButton next = UIElements.EndGame[0].Find("New Match Container/New Match").GetComponent<UIButton>();
-                // continued keeps the New Match button from being clicked again on later frames
-                // for the same ended match.
-                if (UIElements.EndGame[0].gameObject.activeInHierarchy && next.isEnabled && !MatchManager.IsMultiMatchOver() && continued != m)
-                {
-                    continued = m;
-                    UICamera.Notify(next.gameObject, "OnClick", null);
-                }
+                PressNewMatch(m);
                 return;
             }
             Transform choices = TableManager.NonStatic.Find(UIElements.Portrait + "/Possibilities");
             // A pending choice of cards to take is answered before any card is played.
             if (choices != null && choices.childCount > 0)
             {
-                UICamera.Notify(choices.GetChild(0).gameObject, "OnClick", null);
+                Click(choices.GetChild(0).gameObject);
                 return;
             }
             // A card is played only on your own turn, while input waits for a card and your hand
             // is not empty.
             if (GameInput.WaitingForCard && MatchManager.CurrentTurn == m.Me.index && m.Me.Hand.Count > 0)
             {
-                UICamera.Notify(m.Me.Hand[0].gameObject[0], "OnClick", null);
+                Click(m.Me.Hand[0].gameObject[0]);
             }
         }
 
@@ -147,5 +133,65 @@
             // A flag given last, with no value after it, falls back to the default.
             return i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
         }
+
+        /// <summary>
+        /// A numeric argument; a value that doesn't parse makes int.Parse throw
+        /// </summary>
+        static int IntArg(string[] args, string name, string fallback)
+        {
+            return int.Parse(Arg(args, name, fallback));
+        }
+
+        /// <summary>
+        /// The running totals of the multi-match, as shown after each hand and at the end
+        /// </summary>
+        static string Totals()
+        {
+            return string.Join(" - ", MatchManager.MultiMatchData);
+        }
+
+        /// <summary>
+        /// The overall winner: teams are shown 1-based, and a null winner prints "nobody"
+        /// </summary>
+        static string Winner(Match match)
+        {
+            Team winner = Evaluation.GetTotalWinnerTeam(match);
+            return winner == null ? "nobody" : "team " + (Array.IndexOf(match.Teams, winner) + 1) + (winner.Contains(match.Me) ? " (you)" : "");
+        }
+
+        /// <summary>
+        /// Presses the menu's single-player button for the chosen table
+        /// </summary>
+        static void StartMatch(ButtonsRelay menu, int players, bool scopone)
+        {
+            // --scopone takes precedence over --players. Any player count other than 2 or 3 starts
+            // the four-player match.
+            if (scopone) menu.SingleScopone();
+            else if (players == 2) menu.SinglePlayer2();
+            else if (players == 3) menu.SinglePlayer3();
+            else menu.SinglePlayer4();
+        }
+
+        static Match continued;
+
+        /// <summary>
+        /// Between hands: presses New Match once for each ended match, while the multi-match goes on
+        /// </summary>
+        static void PressNewMatch(Match m)
+        {
+            UIButton next = UIElements.EndGame[0].Find("New Match Container/New Match").GetComponent<UIButton>();
+            // continued keeps the New Match button from being clicked again on later frames
+            // for the same ended match.
+            if (UIElements.EndGame[0].gameObject.activeInHierarchy && next.isEnabled && !MatchManager.IsMultiMatchOver() && continued != m)
+            {
+                continued = m;
+                Click(next.gameObject);
+            }
+        }
+
+        static void Click(GameObject target)
+        {
+            UICamera.Notify(target, "OnClick", null);
+        }
     }
 }
